When a player already holds the maximum number of adventures, own or companion, pressing the add button still opens the yes/no box and quotes a cost. Only after the player agrees to pay does the window say that the limit is reached. That offers something that cannot be bought.

Pressing either add button at the limit should give the existing limit message straight away, with no cost question first. Below the limit, the question, its cost and what follows a Yes should stay as they are. A Yes that arrives at the limit must still be refused.

The limit is enforced today, but at the wrong moment. `OnAdvBookNumAddWebAPI`, the method the Yes answer leads into, compares `m_PlayerInfo.MyBrave` with `MyBraveMax` for type 1 and `m_PlayerInfo.FriBrave` with `FriBraveMax` for everything else. At or above the maximum it shows `NPC_ADVENTURE_BRAVELIMITED` and returns. The two button handlers make no such comparison. They go straight to the table row one above the current value and prepare a request from it, so the player is asked to agree to a price before anything considers whether the purchase is possible.

Take an own value of 5 with a maximum of 5. At present the own-list button reads row 6, puts that row's `RequestNum` in the question and waits. If the player says Yes, 5 >= 5 holds and the limit message appears. With the new lines the same press runs the comparison first, shows the limit message and returns before row 6 is looked up. The player gets one box with the true answer instead of two that contradict each other.

With an own value of 4 and the same maximum, 4 >= 5 is false, so the handler continues to row 5 and asks its question with the same cost as now. The companion button behaves alike: a value of 3 against a maximum of 3 currently leads to row 4, and afterwards leads to the limit message, while a value of 2 still reads row 3.

There is a second reason to look before the lookup. A value at the maximum asks for a row one past it, and a table sized to the maximum probably has no such row. I still have to check what `GetAdvBookNumAddTemplate` gives for a missing row; if it is null, reading `add.RequestNum` fails and the player sees no message at all. Putting the comparison ahead of the lookup covers that case at the limit without my having to settle the table's contents first.

The simplest approach would be to paste the comparison and the message box into each handler. The present method already carries two identical message blocks, one per branch, and pasting would make four. I prefer a single private method, `_CheckBraveLimitAndShowMsg`, that picks the right pair of numbers, shows the message when the limit is reached and reports whether it did. Both buttons and the Yes callback then share one rule and one text, and cannot drift apart. Its shape follows `CheckItemIsEnoughAndShowErrorMsg`, which also combines a check with its message.

I let that method take a bool for own or companion rather than the request's type number. The callback treats type 1 as the own list and any other type as the companion list, and passing `Request.m_type == 1` keeps exactly that reading, including for an unexpected value. The buttons have no request yet when they need the answer, so they simply pass true or false. It also saves me from relying on the declared type of `m_type`.

The check in `OnAdvBookNumAddWebAPI` has to stay. The box can be open for a while, and the player's numbers could change between the press and the Yes; the method is also public, so something other than the box may call it. Keeping the comparison there means that a late or direct request at the limit is still refused with the same message, and still before the item check and the web request. For that method nothing observable changes.

I considered disabling or hiding the add buttons at the limit instead. That would need references to the button objects and therefore scene or prefab work, and a dead button explains less than a sentence does. The message text already exists and says what the player needs to know, so reusing it is the smaller and clearer step. No new translation key is needed either.

In the handlers the new check sits after the existing early return and ahead of the row lookup. The order matters, because the comparison reads `m_PlayerInfo`, and I want the window's own readiness check to have passed first. The handlers compute the row from `PlayerInfoData` while the limit reads `m_PlayerInfo`; these are probably the same object, but it deserves a look, since the callback has relied on the latter all along. The summary at the top of the file describes the add buttons as always opening the yes/no box, so that sentence needs to mention the limit case.

Tests should pin the boundary on both lists. One below the maximum, a press opens the yes/no box with the next row's cost and no limit message. At the maximum and above it, a press shows only the limit message and opens no yes/no box. The two lists should be set differently in one case, own full and companion not, to catch a swapped argument. Finally, calling `OnAdvBookNumAddWebAPI` directly at the limit should show the message and send no request, for type 1 and for type 2.

@@ -4,7 +4,8 @@
  * OnAdvBookGetAPI requests the data, and its success handler opens the window, which copies
  * GameClient's MyBraveMap and FriBraveMap into local maps before drawing. When the static
  * m_bShowBraveByTrain flag is set, three fixed own entries are used instead. The add buttons open
- * a yes/no box whose Yes leads into OnAdvBookNumAddWebAPI, and a successful reply redraws the
+ * a yes/no box whose Yes leads into OnAdvBookNumAddWebAPI, or show only the limit message when
+ * the list is already at its table maximum. A successful reply redraws the
  * window. Update recomputes arrow visibility every frame and sends the back key to the close
  * handler, which returns to the town stage.
  */
@@ -261,6 +262,12 @@
 			return;
 		}
 
+		// At the limit there is nothing to buy, so the player is told before any cost is asked.
+		if (true == _CheckBraveLimitAndShowMsg(true))
+		{
+			return;
+		}
+
 		// Looks up the table row one above the current MyBrave value; for example, MyBrave 3 reads
 		// row 4. That row's RequestNum is both the cost shown in the box and the item amount
 		// checked later.
@@ -302,6 +309,11 @@
 			return;
 		}
 
+		if (true == _CheckBraveLimitAndShowMsg(false))
+		{
+			return;
+		}
+
 		// Same flow as the own-list button, but reads FriBrave and sends type 2.
 		AdvBookNumAddTemplate add = TableManager.GetAdvBookNumAddTemplate((uint)(GameClient.GetGameClient().PlayerInfoData.FriBrave + 1));
 		AdvBookNumAddWebClientRequest webClientRequest = new AdvBookNumAddWebClientRequest(2 , (int)add.RequestNum);
@@ -403,6 +415,26 @@
 		Main.GetInstance().ShowLinkErrorMessageBox();
 	}
 
+	/// <summary>
+	/// Returns true and shows the limit message when the own (bMyBrave true) or companion list is
+	/// at or above its table maximum; for example, MyBrave 5 with MyBraveMax 5.
+	/// </summary>
+	private bool _CheckBraveLimitAndShowMsg(bool bMyBrave)
+	{
+		bool bLimited = bMyBrave
+			? m_PlayerInfo.MyBrave >= TableManager.GetParameterData().MyBraveMax
+			: m_PlayerInfo.FriBrave >= TableManager.GetParameterData().FriBraveMax;
+		if (false == bLimited)
+		{
+			return false;
+		}
+
+		MessageBoxUIRequest mr = new MessageBoxUIRequest();
+		mr.Content = StringTranslator.GetText("NPC_ADVENTURE_BRAVELIMITED");
+		Main.GetInstance().m_MessageBoxUI.OnShowMessageBoxUI(mr);
+		return true;
+	}
+
 	public void OnAdvBookNumAddWebAPI(AdvBookNumAddWebClientRequest Request)
 	{
 
@@ -413,27 +445,10 @@
 		// cost shown in the box.
 		int addnum = Request.m_RequestNum;
 		// Type 1 is the own list; any other type, including 2, is treated as the companion list.
-		if( Request.m_type == 1 )
-		{
-			// At or above the table maximum (for example, MyBrave 5 with MyBraveMax 5), the limit
-			// message shows and no request is sent.
-			if (m_PlayerInfo.MyBrave >= TableManager.GetParameterData().MyBraveMax)
-			{
-				MessageBoxUIRequest mr = new MessageBoxUIRequest();
-				mr.Content = StringTranslator.GetText("NPC_ADVENTURE_BRAVELIMITED");
-				Main.GetInstance().m_MessageBoxUI.OnShowMessageBoxUI(mr);
-				return;
-			}
-		}
-		else
-		{
-			if (m_PlayerInfo.FriBrave >= TableManager.GetParameterData().FriBraveMax)
-			{
-				MessageBoxUIRequest mr = new MessageBoxUIRequest();
-				mr.Content = StringTranslator.GetText("NPC_ADVENTURE_BRAVELIMITED");
-				Main.GetInstance().m_MessageBoxUI.OnShowMessageBoxUI(mr);
-				return;
-			}
+		// Checked again here because the values may have changed while the yes/no box was open.
+		if (true == _CheckBraveLimitAndShowMsg(Request.m_type == 1))
+		{
+			return;
 		}
 
 		// Item 4 is the same item counted in m_GuildPermitTimeUILabel. The request goes out only
